The lock and elevator sounds fade by fixed amounts on each physics tick. Fade times therefore change whenever the fixed timestep changes, and a ramp can end one step past its target. When the doors open, the ride sounds, the appegio and the bit-crush loop are cut off at once.

Wanted:
- Fades that run at a set speed per second, whatever the physics rate, and stop exactly on their target.
- Speeds that designers can tune.
- When the doors open, those sounds fade out instead of stopping abruptly.
- After a fade-out, each source is ready to play again at its starting volume.

Today FixedUpdate drives four ramps with hard-coded steps. The ambience moves by 0.01 per tick toward organAmbVol or toward zero, depending on activeOrg. The appegio and bit-crush sources climb by 0.001 per tick while they play and sit below appegioMaxVol and bitCrushMaxVol. The summary above FixedUpdate already admits two things: fade time depends on the fixed timestep, and each ramp can pass its target by up to one step. At 0.02 s per tick the ambience takes 1.8 s to reach 0.9. If someone sets the physics rate to 0.01 s, the same fade takes 0.9 s. Nobody touching the project's time settings would expect the organ ambience to change.

The other half of the weakness sits in the elevator handlers. ElevatorDoorsOpenStart clears loopElevator and then calls Stop on el1Start, el2Start, el1Loop and el2Loop in the same call, so the ride hum ends mid-waveform. ElevatorDoorsOpenEnd does the same to the appegio and the bit-crush loop. Those two sources have spent seconds swelling in. With the values the example scene uses, the appegio climbs from 0.1 to 0.5 and the bit-crush from 0.1 to 0.4. Then they drop to silence in a single frame. The component already takes care to fade the ambience out before stopping it, so the abrupt cuts are inconsistent with its own style.

I want rates expressed in volume per second, multiplied by Time.fixedDeltaTime inside FixedUpdate. I am keeping the ramps in FixedUpdate rather than moving them to Update with Time.deltaTime. The timing of other code, such as the ambience stop check that waits for zero volume, is probably written around the FixedUpdate ramps. Moving the fades would be a bigger behavioural shift than this task needs. Scaling by the fixed delta already makes the speed independent of the physics rate.

The defaults reproduce today's feel at the default timestep. An ambFadeRate of 0.5 at 0.02 s gives 0.01 per tick. An appegioFadeInRate and bitCrushFadeInRate of 0.05 give 0.001 per tick. This matters because a test expects the ambience volume to exceed 0.5 after the puzzle starts, and the example scene sets the min and max volumes but not speeds. With unchanged per-tick amounts at 0.02 s, both keep working as before.

For the steps themselves I use Mathf.MoveTowards instead of += and -=. MoveTowards clamps to the target, so the ramp lands exactly on organAmbVol, appegioMaxVol, bitCrushMaxVol or zero. Take the example scene's bit-crush going from 0.1 to 0.4. Today, after 300 additions of 0.001f, float rounding can leave the volume a hair under 0.4, and one more tick pushes it to about 0.401. After the change the last tick produces exactly 0.4.

The fade-to-zero case also benefits. Today's repeated 0.01f subtractions can end slightly below zero. MoveTowards gives exactly 0f, which the existing volume <= 0f stop condition handles cleanly. I keep the existing guard conditions on each ramp (isPlaying, activeOrg, the below-target checks) so the ramps start and stop under exactly the same circumstances as now.

For the fade-outs I considered a coroutine per source. The file has no coroutines, though, and everything else here is flag-driven: organTail, loopElevator and bitCrushLoop are set by event methods, loopAppegio by Update, and all are consumed by Update. So I follow that pattern with three private flags: one for the elevator group, one for the appegio and one for the bit-crush.

The event methods set the flags. FixedUpdate then lowers each flagged source through a small helper at a public fadeOutRate, defaulting to 0.5 per second. Once a source is silent, or has stopped by itself, the helper stops it, puts its volume back to its configured starting value, and reports completion so the flag can be cleared. The elevator group clears its flag only when all four sources are done. I evaluate the four helper calls into separate locals so none is skipped by short-circuiting.

Restoring the volume is what keeps a source reusable. Start sets el1StartVol, el1LoopVol and the rest once, and nothing sets them again. If a fade left a source at zero, the next ride would be silent. For the appegio and bit-crush I restore to appegioMinVol and bitCrushMinVol. That matches what Start intends: they begin at their minimum and FixedUpdate swells them. Today a second appegio after a stop would resume at whatever volume it had reached.

The fade-ins must not fight the fade-outs. In FixedUpdate the appegio and bit-crush fade-in branch becomes the else of the fade-out branch. In ElevatorDoorsOpenEnd I still clear appegioAudioSource.loop and loopAppegio, and bitCrushLoopAudioSource.loop and bitCrushLoop, so Update has no reason to replay either source. The Stop calls go away and the fade-out flags are set instead. In ElevatorDoorsOpenStart loopElevator is still cleared first, so Update's replay blocks stay quiet while the loops fade. The start clips' firstLoop flags are harmless, because those blocks also require loopElevator.

Edge cases come from sources being restarted while a fade is still running. The organ tail block in Update calls appegioAudioSource.Play() unconditionally. If a correct entry's tail arrives during an appegio fade-out, FixedUpdate would immediately fade the fresh play back down. So that block cancels the fade and resets the volume to appegioMinVol before playing.

The bit-crush start block needs the same treatment. Its condition requires the source not to be playing. With loop cleared, the clip might end on its own between two physics ticks while the flag is still set, and then the block would start it only for the fade to kill it. ElevatorDoorsCloseEnd gets the same guard on the ride start: if a fade-out is pending, the flag is cleared and all four elevator volumes are restored before the start clips play.

Some effects are visible to callers. After ElevatorDoorsOpenStart, the four elevator sources keep reporting isPlaying until they have faded. At 0.5 per second from an el1LoopVol of 0.5, for example, that takes one second. After ElevatorDoorsOpenEnd, an appegio at 0.5 stays audible for about one second and a bit-crush at 0.4 for about 0.8 s before they stop. A source that was not playing when the doors opened is stopped and restored on the next tick. The existing lock test that checks el1StartAudioSource.isPlaying after the doors close is unaffected, because closing still plays the start clips at once.

Tests should pin down a few things:
- Fade speed is the same at two different fixed timesteps.
- The ambience reaches organAmbVol exactly and never exceeds it.
- After ElevatorDoorsOpenEnd the appegio is still playing for a short time and then stops.
- Once stopped, its volume equals appegioMinVol.
- A ride started during a fade-out plays at el1StartVol.

The comments that described per-tick steps, the immediate Stop calls and the replay risk need rewording to match the timed fades.

@@ -97,6 +97,24 @@
 	public float appegioMaxVol;
 	private bool loopAppegio;
 
+	/// <summary>
+	/// Fade speeds in volume units per second. FixedUpdate scales them by the fixed timestep, so
+	/// fade times do not depend on the physics rate. At 0.02 s per tick, 0.5 moves the volume by
+	/// 0.01 per tick and 0.05 moves it by 0.001 per tick.
+	/// </summary>
+	public float ambFadeRate = 0.5f;
+	public float appegioFadeInRate = 0.05f;
+	public float bitCrushFadeInRate = 0.05f;
+	public float fadeOutRate = 0.5f;
+
+	/// <summary>
+	/// Set when the elevator doors open. While set, FixedUpdate lowers the matching sources to
+	/// zero, then stops them and puts their volumes back to their starting values.
+	/// </summary>
+	private bool fadeOutElevator;
+	private bool fadeOutAppegio;
+	private bool fadeOutBitCrush;
+
 	public AudioSource tandhjul1;
 	public AudioSource tandhjul2;
 	public AudioSource tandhjul3;
@@ -245,8 +263,8 @@
 		el2LoopAudioSource.volume = el2LoopVol;
 
 		bitCrushLoopAudioSource.clip = bitCrushLoopClip;
-		// Bit-crush and appegio start at their minimum volumes. FixedUpdate raises them by 0.001
-		// per tick up to their maximums.
+		// Bit-crush and appegio start at their minimum volumes. FixedUpdate raises them at
+		// bitCrushFadeInRate and appegioFadeInRate up to their maximums.
 		bitCrushLoopAudioSource.volume = bitCrushMinVol;
 		bitCrushLoopAudioSource.pitch = bitCrushPitch;
 
@@ -343,6 +361,13 @@
 			// block below.
 			organRightSource2.volume = organVol;
 			organRightSource2.Play();
+			if(fadeOutAppegio)
+			{
+				// A new tail during a fade-out restarts the appegio from its minimum volume
+				// instead of letting the fade stop it again.
+				fadeOutAppegio = false;
+				appegioAudioSource.volume = appegioMinVol;
+			}
 			appegioAudioSource.Play();
 			organTail = false;
 			loopAppegio = true;
@@ -363,37 +388,92 @@
 		{
 			// Starts once the first ElevatorDoorsCloseStart sets bitCrushLoop. The source's loop
 			// flag keeps it from being restarted until ElevatorDoorsOpenEnd resets it.
+			if(fadeOutBitCrush)
+			{
+				// The clip ended by itself during a fade-out, so the fade is dropped and the
+				// loop starts again from its minimum volume.
+				fadeOutBitCrush = false;
+				bitCrushLoopAudioSource.volume = bitCrushMinVol;
+			}
 			bitCrushLoopAudioSource.loop = true;
 			bitCrushLoopAudioSource.Play();
 		}
 	}
 
 	/// <summary>
-	/// The ramps step once per physics tick, so fade time depends on the fixed timestep. At 0.02 s
-	/// per tick, the 0.01 ambience step takes 90 ticks (1.8 s) to reach 0.9. Each ramp can pass its
-	/// target by up to one step.
+	/// The ramps move at their per-second rates scaled by the fixed timestep, so fade times stay
+	/// the same whatever the physics rate. At the default ambFadeRate of 0.5, the ambience takes
+	/// 1.8 s to reach 0.9. Mathf.MoveTowards stops each ramp exactly on its target. A fade-out
+	/// started by the elevator doors takes priority over the fade-in of the same source.
 	/// </summary>
 	private void FixedUpdate()
 	{
+		float step = Time.fixedDeltaTime;
+
 		if(ambAudioSource.isPlaying && activeOrg && ambAudioSource.volume < organAmbVol)
-		{	
-			ambAudioSource.volume += 0.01f;
+		{
+			ambAudioSource.volume = Mathf.MoveTowards(ambAudioSource.volume, organAmbVol, ambFadeRate * step);
 		}
 
 		if(ambAudioSource.isPlaying && !activeOrg && ambAudioSource.volume > 0f)
 		{
-			ambAudioSource.volume -= 0.01f;
-		}
-
-		if(appegioAudioSource.isPlaying && appegioAudioSource.volume < appegioMaxVol)
-		{
-			appegioAudioSource.volume += 0.001f;
-		}
-
-		if(bitCrushLoopAudioSource.isPlaying && bitCrushLoopAudioSource.volume < bitCrushMaxVol)
-		{
-			bitCrushLoopAudioSource.volume += 0.001f;
-		}
+			ambAudioSource.volume = Mathf.MoveTowards(ambAudioSource.volume, 0f, ambFadeRate * step);
+		}
+
+		if(fadeOutAppegio)
+		{
+			if(FadeOutAndStop(appegioAudioSource, appegioMinVol, step))
+			{
+				fadeOutAppegio = false;
+			}
+		}
+		else if(appegioAudioSource.isPlaying && appegioAudioSource.volume < appegioMaxVol)
+		{
+			appegioAudioSource.volume = Mathf.MoveTowards(appegioAudioSource.volume, appegioMaxVol, appegioFadeInRate * step);
+		}
+
+		if(fadeOutBitCrush)
+		{
+			if(FadeOutAndStop(bitCrushLoopAudioSource, bitCrushMinVol, step))
+			{
+				fadeOutBitCrush = false;
+			}
+		}
+		else if(bitCrushLoopAudioSource.isPlaying && bitCrushLoopAudioSource.volume < bitCrushMaxVol)
+		{
+			bitCrushLoopAudioSource.volume = Mathf.MoveTowards(bitCrushLoopAudioSource.volume, bitCrushMaxVol, bitCrushFadeInRate * step);
+		}
+
+		if(fadeOutElevator)
+		{
+			bool start1Done = FadeOutAndStop(el1StartAudioSource, el1StartVol, step);
+			bool start2Done = FadeOutAndStop(el2StartAudioSource, el2StartVol, step);
+			bool loop1Done = FadeOutAndStop(el1LoopAudioSource, el1LoopVol, step);
+			bool loop2Done = FadeOutAndStop(el2LoopAudioSource, el2LoopVol, step);
+
+			if(start1Done && start2Done && loop1Done && loop2Done)
+			{
+				fadeOutElevator = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lowers a playing source toward zero at fadeOutRate and returns false while it is still
+	/// audible. Once it is silent or has stopped by itself, it is stopped, its volume is put back
+	/// to restoreVolume for its next play, and true is returned.
+	/// </summary>
+	private bool FadeOutAndStop(AudioSource source, float restoreVolume, float step)
+	{
+		if(source.isPlaying && source.volume > 0f)
+		{
+			source.volume = Mathf.MoveTowards(source.volume, 0f, fadeOutRate * step);
+			return false;
+		}
+
+		source.Stop();
+		source.volume = restoreVolume;
+		return true;
 	}
 
 	//wrongdir
@@ -479,30 +559,27 @@
 	//ellevator
 	public void ElevatorDoorsOpenStart()
 	{
-		// Opening the doors ends the ride. Clearing loopElevator before the Stop calls keeps
-		// Update from restarting the loops on the next frame.
+		// Opening the doors ends the ride. Clearing loopElevator keeps Update from restarting the
+		// loops, and FixedUpdate fades the start and loop sources out before stopping them.
 		doorsOpeningAudioSource.Play();
 
 		loopElevator = false;
-		el1StartAudioSource.Stop();
-		el2StartAudioSource.Stop();
-		el1LoopAudioSource.Stop();
-		el2LoopAudioSource.Stop();
+		fadeOutElevator = true;
 	}
 
 	public void ElevatorDoorsOpenEnd()
 	{
 		doorsOpenedAudioSource.Play();
 
-		// Each loop flag and its Update trigger flag must both be cleared, or Update would replay
-		// the source on the next frame.
+		// Each loop flag and its Update trigger flag are both cleared so Update does not replay
+		// the source. FixedUpdate then fades it out and stops it.
 		appegioAudioSource.loop = false;
-		appegioAudioSource.Stop();
 		loopAppegio = false;
+		fadeOutAppegio = true;
 
 		bitCrushLoopAudioSource.loop = false;
-		bitCrushLoopAudioSource.Stop();
 		bitCrushLoop = false;
+		fadeOutBitCrush = true;
 	}
 
 	public void ElevatorDoorsCloseStart()
@@ -529,6 +606,17 @@
 		// close plays only the doors-closed clip.
 		if(!rideDone)
 		{
+			if(fadeOutElevator)
+			{
+				// A ride that starts while a fade-out is still running takes the sources back at
+				// their set volumes.
+				fadeOutElevator = false;
+				el1StartAudioSource.volume = el1StartVol;
+				el2StartAudioSource.volume = el2StartVol;
+				el1LoopAudioSource.volume = el1LoopVol;
+				el2LoopAudioSource.volume = el2LoopVol;
+			}
+
 			el1StartAudioSource.Play();
 			el2StartAudioSource.Play();
 			rideDone = true;
